Anything that displays passive income per second has no way of learning that the figure has moved. The controller announces only collections, so a label must ask for the rate every frame or risk showing an old number after a building adds income or a boost starts or ends. Let other code be told, per item asset, when the boosted rate differs from the one last announced, starting from zero. Several changes within one frame should give one notice at most, and an unchanged rate should give none. Collection notices and the way income accrues must stay as they are.

The controller offers two ways to follow passive income today. One is OnIncomeCollected, which NotifyOnIncomeCollected raises with the item asset whenever a logic reports a collection. The other, as the header comment says, is reading the boosted rate back through GetCurrentIncomePerSecond. The first is pushed to subscribers and the second has to be pulled. Update drives every logic with Time.deltaTime and then ends, so a rate that differs from the previous frame passes through without anyone being told.

That gap matters because the rate has more than one cause. Buildings feed it by calling AddIncomePerSecond with their asset's income, and the value read back also carries a boost. A display that refreshes on collection shows an old figure until the next collection, and one that refreshes only when a building is placed misses the boost. The dependable choice left is to poll every frame in every such display, with each one keeping its own previous value.

The obvious place to raise a notice would be AddIncomePerSecond, but that only covers half of the need, since a boost beginning or ending does not go through it. Hooking the boost itself would tie this class to whatever supplies the multiplier, which is the logic's concern. Comparing the resulting rate once per frame covers both causes, and Update already visits every logic. It also folds several additions made in one frame into a single notice, which is probably welcome when a saved scene restores many buildings at once.

So I add OnIncomePerSecondChanged, a public Action<ItemAsset> like the existing one, and a dictionary holding the last announced rate for each asset. The event carries the asset and not the number. If one handler adds more income while the event is being delivered, a number passed as an argument could already be stale for the next handler, whereas reading the rate at that moment gives the current one. It also keeps both events the same shape for whoever subscribes.

Take an asset with no income yet, and suppose two buildings add 2 and 3 per second in the same frame with a multiplier of 1. The rate becomes 5. Under the present Update the logic is driven and nothing announces the 5. With the new lines the remembered value is 0, 5 differs from it, 5 is stored and the event fires once. On the next frame 5 equals 5 and nothing fires. If a boost then doubles the rate to 10, one more notice follows, and another when it falls back to 5.

The starting value needs some care. TryGetValue leaves the out variable at 0 for an asset that has no entry, so the first nonzero rate is announced and an asset that earns nothing stays silent. This means I need not read the rate while the logics are being built, when whatever supplies the multiplier may not be ready yet. A subscriber that arrives after the announcement gets no replay, so it should read the current rate once when it subscribes, and the comment on the event says so.

Two details in the comparison are deliberate. I use Equals and not the equality operator, because a NaN rate would never equal itself under the operator and would fire every frame. I also store the new rate before invoking, so a handler that throws does not cause the same change to be announced again on each later frame. The checks run in a second loop after all logics have been driven, so such a handler cannot keep another asset from accruing in that frame, and handlers see rates from after the whole step.

Tests should pin down one notice for two additions before a single Update, none on a following Update with the same rate, and one when the rate returns to 0. A boost change without any new addition deserves its own case, since that is what rules out notifying from AddIncomePerSecond alone. Existing users are unaffected: the tutorial subscribes to OnIncomeCollected, and that event keeps its name, type and trigger.

@@ -2,7 +2,9 @@
  * Keeps one PassiveIncomeLogic for each configured item asset and drives them all every frame. The
  * logics are built from the serialized list on the first Init. Callers add income rate through
  * AddIncomePerSecond and read the boosted rate back with GetCurrentIncomePerSecond. Each logic's
- * collection event is passed on through the controller's own OnIncomeCollected.
+ * collection event is passed on through the controller's own OnIncomeCollected. After the logics have
+ * been driven, OnIncomePerSecondChanged is raised for every asset whose boosted rate differs from the
+ * one announced last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
         private Dictionary<ItemAsset, PassiveIncomeLogic> _passiveIncomeLogics;
     
         public Action<ItemAsset> OnIncomeCollected;
+
+        // Raised at most once per frame and asset, whether added income or the multiplier moved the
+        // rate. There is no replay for late subscribers, so they should read the current rate once
+        // through GetCurrentIncomePerSecond when they subscribe.
+        public Action<ItemAsset> OnIncomePerSecondChanged;
+
+        // The boosted rate last announced for each asset. An asset without an entry counts as 0.
+        private readonly Dictionary<ItemAsset, double> _announcedIncomesPerSecond =
+            new Dictionary<ItemAsset, double>();
         
         private bool _isInit;
 
@@ -63,6 +74,15 @@
             {
                 passiveIncomeLogic.Value.DoUpdate(Time.deltaTime);
             }
+
+            // A separate pass, so that subscribers run only after every logic has been driven for
+            // this frame.
+            foreach (KeyValuePair<ItemAsset, PassiveIncomeLogic> passiveIncomeLogic in _passiveIncomeLogics)
+            {
+                NotifyIfIncomePerSecondChanged(
+                    passiveIncomeLogic.Key,
+                    passiveIncomeLogic.Value.CurrentIncomePerSecond);
+            }
         }
         
         public void ForceShowIncomeTrigger(ItemAsset itemAsset)
@@ -87,6 +107,20 @@
             OnIncomeCollected?.Invoke(itemAsset);
         }
 
+        private void NotifyIfIncomePerSecondChanged(ItemAsset itemAsset, double incomePerSecond)
+        {
+            _announcedIncomesPerSecond.TryGetValue(itemAsset, out double announcedIncomePerSecond);
+
+            // Equals treats NaN as equal to itself, so such a rate is not announced every frame.
+            if (incomePerSecond.Equals(announcedIncomePerSecond))
+                return;
+
+            // Stored before the event is raised, so a throwing subscriber does not make the same
+            // change come up again on the next frame.
+            _announcedIncomesPerSecond[itemAsset] = incomePerSecond;
+            OnIncomePerSecondChanged?.Invoke(itemAsset);
+        }
+
         private void OnDestroy()
         {
             if(_passiveIncomeLogics == null)
